Assigning an options object to the import options control is reported as if the user had edited it. DataChanged fires once for every widget whose value happens to differ, so a listener can get up to three notifications, the first ones while the control still shows a mix of old and new values. A scale that is half typed at that moment can also end up in the newly assigned object. Assigning Data should only display the values: no notification, no writing to the options. Edits by the user must keep working as they do now, and the black/white box must still follow the ignore-colors setting.

The Data setter stores the new object and then sets chkIgnoreColors, numScale and chkSwapBlackWhite one after another. Each of those assignments can raise the widget's change event, and the three handlers do the same thing whoever caused the change: they write the widget value into importOptions and call FireImportOptionsChanged. The comment on the setter even admits that DataChanged may be raised during assignment. The cause is that nothing tells loading apart from editing.

Take a control that shows colors not ignored, scale 1 and no swapping, and assign options holding true, 2 and true. Under the present lines, chkIgnoreColors changes first and DataChanged fires while numScale still shows 1 and chkSwapBlackWhite is still unchecked. Then the scale changes and it fires again, then the swap box and it fires a third time. A listener that treats the event as a user edit is misled three times. With the new lines the same assignment leaves all three widgets showing the new values and raises nothing.

How many events fire also depends on what the control showed before, not on anything the user did. Assigning options equal to the current widget values raises none, while assigning different ones raises one to three. A listener cannot make sense of that count, so I don't regard it as behaviour worth keeping.

I add a loadingWidgets field that is true only while the setter copies values, and each handler returns before writing or notifying when it is set. Detaching and reattaching the three handlers would also work, but it repeats the event wiring in a second place that must be kept in step with it. Putting the check only into FireImportOptionsChanged would be shorter, yet the handlers would still write into the options during loading, and that matters for the scale. It would also leave an overridden version of that virtual method being called on assignment.

The scale editor needs some care. I take numScale to be a NumericUpDown, which keeps typed text pending and parses it when Value is read. Say the user has typed 5 without leaving the field, and options with Scaling 2 are assigned. Today the ValueChanged handler reads Value, the pending 5 is probably parsed at that point, and it is written into the new object. Merely skipping the handler isn't enough, because the editor may also parse the text while it refreshes its display, which would leave 5 on screen over options that say 2. So I compare numScale.Value with Scaling first. That read takes in the pending text while the handlers are quiet, and the assignment that follows puts 2 in place. The options keep 2 and the editor shows 2. The half-typed number is dropped, which seems right, since it was never meant for the new object.

The enabled state of chkSwapBlackWhite must not be lost along the way. It is set in the chkIgnoreColors handler, so an early return at the top would leave the box enabled after loading options that ignore colors. I therefore set Enabled first and only then check the flag. The write to IgnoreColors moves below both; for a user click the box and the options end up in the same state as before, and the notification still comes last.

The flag has to be cleared even if loading fails. A numeric editor throws when it is given a value outside its range, and if that exception left loadingWidgets set, every later user edit would be silently ignored. A try/finally covers this. The exception itself still reaches the caller, just as it does now, because clamping or hiding a bad scale is a separate question. Assigning null still skips the widgets altogether.

For callers the visible difference is that DataChanged no longer follows from assigning Data. ImportOptionsSelector assigns Data before it subscribes, so its initial load never depended on those events. Any other place that assigns Data after subscribing and relies on the echo still has to be checked. The comments that describe write-back and notification for every widget change become wrong, so I reword them.

A test should subscribe first, assign options that differ in all three values, and expect no event, unchanged options and matching widgets. It should check that ignoring colors still disables the swap box after a load, and that a later change to each widget raises exactly one event with the assigned object. An out-of-range scale followed by a valid user edit would pin down the finally block. The half-typed case needs real text entry in the editor, so it is probably best checked by hand.

@@ -1,8 +1,8 @@
 /*
  * Lets the user edit an ImportOptions object: assigning Data copies its values into the widgets,
- * and each widget change writes back into that same object and raises DataChanged with it. Data
- * must be assigned before the user can touch the widgets, because the handlers use it without a
- * null check.
+ * and each change made there afterwards writes back into that same object and raises DataChanged
+ * with it. Assigning Data itself does neither. Data must be assigned before the user can touch
+ * the widgets, because the handlers use it without a null check.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +12,11 @@
   public partial class ImportOptionsControl : System.Windows.Forms.UserControl
   {
     ImportOptions importOptions;
+    /// <summary>
+    /// True while the Data setter copies values into the widgets, so that the change handlers can
+    /// tell loading from editing.
+    /// </summary>
+    bool loadingWidgets;
     /// <summary>
     /// Backing delegate for DataChanged, raised only through FireImportOptionsChanged.
     /// </summary>
@@ -34,16 +39,27 @@
       get {
         return this.importOptions;
       }
-      // Setting control values here can raise the change handlers, which write the same values
-      // back and may raise DataChanged during assignment. Assigning null keeps the widgets as they
-      // are.
+      // Only displays the values: the options are not written to and DataChanged is not raised.
+      // Assigning null keeps the widgets as they are.
       set {
         this.importOptions = value;
         if (this.importOptions!=null)
         {
-          this.chkIgnoreColors.Checked = this.importOptions.IgnoreColors;
-          this.numScale.Value = this.importOptions.Scaling;
-          this.chkSwapBlackWhite.Checked = this.importOptions.SwapBlackWhite;
+          this.loadingWidgets = true;
+          try
+          {
+            this.chkIgnoreColors.Checked = this.importOptions.IgnoreColors;
+            // Reading Value first makes the editor take in half-typed text now. Otherwise that
+            // text could still replace the scale assigned here.
+            if (this.numScale.Value != this.importOptions.Scaling)
+              this.numScale.Value = this.importOptions.Scaling;
+            this.chkSwapBlackWhite.Checked = this.importOptions.SwapBlackWhite;
+          }
+          finally
+          {
+            // Must also happen when the editor rejects the scale, or later edits would be ignored.
+            this.loadingWidgets = false;
+          }
         }
       }
     }
@@ -57,21 +73,28 @@
 
     private void chkIgnoreColors_CheckedChanged(object sender, EventArgs e)
     {
+      // Swapping black and white is disabled while colors are ignored. This has to follow the
+      // check box during loading, too.
+      this.chkSwapBlackWhite.Enabled = !this.chkIgnoreColors.Checked;
+      if (this.loadingWidgets)
+        return;
       this.importOptions.IgnoreColors = this.chkIgnoreColors.Checked;
-      // Swapping black and white is disabled while colors are ignored.
-      this.chkSwapBlackWhite.Enabled = !this.chkIgnoreColors.Checked;
       this.FireImportOptionsChanged(new ImportOptionsChangedEventArgs(this.importOptions));
     }
 
     private void numScale_ValueChanged(object sender, EventArgs e)
     {
-      // Every change to the editor value is passed straight into the options.
+      if (this.loadingWidgets)
+        return;
+      // Every change outside of loading is passed straight into the options.
       this.importOptions.Scaling = this.numScale.Value;
       this.FireImportOptionsChanged(new ImportOptionsChangedEventArgs(this.importOptions));
     }
 
     private void chkSwapBlackWhite_CheckedChanged(object sender, EventArgs e)
     {
+      if (this.loadingWidgets)
+        return;
       this.importOptions.SwapBlackWhite = this.chkSwapBlackWhite.Checked;
       this.FireImportOptionsChanged(new ImportOptionsChangedEventArgs(this.importOptions));
     }
